The status subscription decodes every server state it receives, but the only thing that ever leaves it is the reaction to a shutdown. Code holding the subscription cannot ask what state the server last reported, cannot tell "nothing heard yet" from the enum's default value, and cannot follow other transitions. Make the last reported state readable and let interested code be told whenever it changes. It should count as unknown before the first decoded state, after a notification that fails, and after the subscription itself fails. Shutdown handling and failure logging must stay as they are.

Today the decoded state ends up in the private field `_state`, and the header comment says what follows from it: the setter calls `OnServerStateChange` when the value differs, and the owning session is told about a Shutdown. For everything else the subscription does the work of watching the server and then keeps the answer to itself. The unused `oldValue` parameter, with its suppression attribute, shows that transitions are already recognised and simply not passed on.

Making `_state` readable would be the shortest route, but it would give wrong answers. The field starts at the enum's default value, so before any notification a reader would be told that the server is in that state when nobody has said so. The same happens after a failure: a notification with an exception returns early and leaves the old value in place. That is right for detecting a change into Shutdown, but misleading as an answer to "what is the server doing now".

So I keep `_state` exactly as it is for the shutdown path and add a second, nullable value beside it, where null means unknown. Folding the two into one nullable field is tempting, but it would alter the comparison behind `OnServerStateChange`. After a failure, a repeated Shutdown would then look like a fresh change and the session would be told again. That may or may not be desirable, but it is a different decision, and this feature should not make it in passing.

Readers get a `ReportedServerState` property and a `ReportedServerStateChanged` event. The event carries both the old and the new value, because a handler that reads only the property may already see a later state, and because moving from unknown to a state is different from moving between two states. I nest the argument class inside the subscription, since it has no meaning elsewhere and this avoids claiming another name in the namespace.

Take a first notification that decodes to the enum's default value. Under the present lines `_state` already equals it, so nothing happens and nobody can learn that the server has answered. Under the new lines `_state` still does not change and `OnServerStateChange` is still not called, but the reported state goes from null to that value and the event is raised once. A second identical notification finds the reported value equal and raises nothing.

Now take Shutdown followed by a notification that carries an exception. At present the first sets `State` and the second is dropped, so the field keeps saying Shutdown. With the new lines the first still sets `State` and then reports Shutdown, while the second leaves `State` alone and moves the reported state from Shutdown to null. If Shutdown is then decoded again, the reported state goes from null back to Shutdown with an event, yet `_state` never moved, so the session is not called a second time.

The order inside the notification method matters. I assign `State` first and report afterwards, so a slow or throwing event handler cannot delay or prevent the call to `ServerShutdown`. The cost is that handlers hear about a Shutdown only after the session has reacted to it. If that reaction tears this subscription down synchronously, a failure could be reported before the Shutdown is; how `ServerShutdown` behaves there still has to be checked. For the same reason the subscription failure path reports unknown after the counting and logging, so a handler cannot get in their way either.

A subscription failure needs its own handling, because it does not come through the notification method at all. When `SubscriptionException` becomes non-null, the last state can no longer be trusted. When the exception clears, I do not restore the earlier value; the state stays unknown until the server sends one again. A re-created subscription probably delivers an initial value, which closes the gap quickly, and until then unknown is the honest answer.

Notifications probably arrive on a worker thread while the reader is somewhere else, and a nullable enum is not guaranteed to be read atomically. A small private lock therefore guards the comparison, the assignment and the property getter. The event is raised outside the lock, so a handler may call back into the subscription or wait on another thread without risking a deadlock. Should two notifications ever run at the same time, their events could arrive out of order; each one still carries its own old and new value.

Compatibility is simple. The session creates this object through its constructor, whose signature stays as it is, and with no handler attached the new path only stores a value. Notifications that arrive without a session are still dropped entirely, including for the reported state. The comment in the notification method and the one on `_state` both need rewording, as "dropped" and "raises no change" would no longer be the whole truth.

Tests should pin down that the reported state is null after construction, that a first notification with the default value raises one event with null as the old state, and that repeats raise none. They should also cover a failed notification and a failed subscription each moving a known state to null, with no event if it is already null. The most important one is Shutdown, failure, Shutdown: three reported changes after a known state, but only one call to the session.

@@ -3,7 +3,8 @@
  * owning session when the server reports Shutdown. Each notification is decoded into a state, and
  * the State setter calls OnServerStateChange only when the value differs, so repeated identical
  * notifications do nothing. Subscription failures are counted per client session and logged only
- * while the count is at most one.
+ * while the count is at most one. The last reported state can be read, and followed through an
+ * event; it is unknown until a state has been decoded, and again after a failure.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
@@ -20,11 +21,18 @@
 	internal class UAStatusSubscription : UAEnhancedSubscription
 	{
 		/// <summary>
-		/// Starts at the enum's default value, so a first notification equal to it raises no
-		/// change.
+		/// Starts at the enum's default value, so a first notification equal to it does not call
+		/// OnServerStateChange.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private UAServerState _state;
+		/// <summary>
+		/// Null while the state is unknown. Guarded by _reportedServerStateLock.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private UAServerState? _reportedServerState;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly object _reportedServerStateLock = new object();
 		/// <summary>
 		/// Registers the state item during construction; samplingInterval goes straight into that
 		/// item's monitoring parameters.
@@ -34,6 +42,21 @@
 		{
 			this.StateMonitoredItem = new UAClientMonitoredItem(new UAMonitoringEntry(BriviNex.EasyOpc.UA.UAVariableIds.Server_ServerStatus_State, new UAMonitoringParameters(samplingInterval)));
 			this.AddMonitoredItem(this.StateMonitoredItem);
+		}
+		/// <summary>
+		/// Raised after ReportedServerState has changed, including changes from and to unknown.
+		/// </summary>
+		public event EventHandler<ReportedServerStateChangedEventArgs> ReportedServerStateChanged;
+		/// <summary>
+		/// The state the server reported last, or null when it is not known.
+		/// </summary>
+		public UAServerState? ReportedServerState
+		{
+			get
+			{
+				lock (this._reportedServerStateLock)
+					return this._reportedServerState;
+			}
 		}
 		[NotNull]
 		private UAClientMonitoredItem StateMonitoredItem
@@ -62,8 +85,8 @@
 		{
 			Contract.Requires<ArgumentNullException>(clientMonitoredItem != null, "clientMonitoredItem");
 			// Either an exception is given, or both the attribute data and the warnings are.
-			// Notifications that arrive without a session, or that fail to decode, are dropped
-			// without changing State.
+			// Notifications that arrive without a session are dropped. Those that fail to decode
+			// leave State unchanged, but make the reported state unknown.
 			Contract.Requires<ArgumentException>((exception != null) || ((attributeData != null) && (warnings != null)), "Incorrect combination of argument nullness.");
 			UAEnhancedSession session = this.EnhancedSession;
 			if (session == null)
@@ -71,8 +94,13 @@
 			UAServerState decodedState;
 			exception = UAEnhancedSessionBase.ObtainServerState(exception, attributeData, out decodedState);
 			if (exception != null)
+			{
+				this.ReportServerState(null);
 				return;
+			}
+			// State goes first, so that event handlers cannot hold up the shutdown handling.
 			this.State = decodedState;
+			this.ReportServerState(decodedState);
 		}
 		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId="oldValue")]
 		private void OnServerStateChange (UAServerState oldValue)
@@ -86,6 +114,34 @@
 			if (session != null)
 				session.ServerShutdown();
 		}
+		private void ReportServerState(UAServerState? newState)
+		{
+			UAServerState? oldState;
+			lock (this._reportedServerStateLock)
+			{
+				oldState = this._reportedServerState;
+				if (newState == oldState)
+					return;
+				this._reportedServerState = newState;
+			}
+			// Raised outside the lock, so that handlers are free to call back.
+			EventHandler<ReportedServerStateChangedEventArgs> handler = this.ReportedServerStateChanged;
+			if (handler != null)
+				handler(this, new ReportedServerStateChangedEventArgs(oldState, newState));
+		}
+		/// <summary>
+		/// Carries the states before and after a change; null stands for unknown.
+		/// </summary>
+		internal class ReportedServerStateChangedEventArgs : EventArgs
+		{
+			public ReportedServerStateChangedEventArgs(UAServerState? oldState, UAServerState? newState)
+			{
+				this.OldState = oldState;
+				this.NewState = newState;
+			}
+			public UAServerState? OldState { get; private set; }
+			public UAServerState? NewState { get; private set; }
+		}
 		protected override void OnSubscriptionExceptionChange (Exception oldValue)
 		{
 			base.OnSubscriptionExceptionChange (oldValue);
@@ -97,6 +153,8 @@
 				int count = this.ClientSession.Counters.Increment("StatusSubscriptionFailure");
 				if (count <= 1)
 					UAEngineEventSource.Log.StatusSubscriptionFailure(urlString, this.SubscriptionException.Message);
+				// The last state can no longer be trusted once the subscription has failed.
+				this.ReportServerState(null);
 			}
 		}
 	}
